The names under which a calendar exception stores its date, working flag and working hours are typed out again at every spot that writes or reads them. A slip in just one spot could make a saved value get ignored on load, so a day off could come back as a working day with no error. Please have each stored name stated in a single place that writing, reading and the contract attributes all rely on. The names themselves must stay exactly as they are, so that saved data still loads, and callers should notice no difference.

The class stores three values, and the text of each stored name appears four times: once in a DataMember attribute, once in a case label of the serialization constructor, once in the read beneath that label, and once in the AddValue call of GetObjectData. That makes twelve literals for three names. Nothing connects them, so the compiler accepts any of them being different from the rest.

The reading side is what makes this worth fixing. The constructor walks over the entries it is given and switches on the entry name, and there is no default branch. An entry whose name matches no label is passed over, and the field keeps its initializer. For m_IsWorkingDay that initializer is true, so a mismatch does not look like a failure; it looks like an ordinary working day. A wrong name inside a read is louder, because asking SerializationInfo for a missing entry throws, but it is still a mistake that the present layout invites.

I want one private constant per stored name, placed beside the fields, and used by the attributes, the case labels and the AddValue calls. A const string is allowed both in an attribute argument and in a case label, so neither the attributes nor the switch has to change shape. Being private, the constants add nothing that callers or derived classes can come to depend on.

The obvious alternative is nameof on the matching properties, since nameof is already the habit here for argument names. It would yield the same three texts today. I decide against it because a stored name and a property name have different lifetimes: renaming a property is routine work, and with nameof it would silently rename the stored entry and orphan whatever has been saved. Literal constants keep the stored format fixed, and a comment above them says why. I also don't want a table of names and delegates in place of the switch, because three differently typed reads are clearer as three branches.

Inside the branches I go one step further and read with objEntry.Name. The switch has just matched that name, so the read needs no second statement of it, and a branch can no longer match one entry and fetch another. Each constant then has one use in the constructor, one in GetObjectData and one in an attribute.

Take an exception for 10 March 2024 with the flag false and no hours. At present GetObjectData writes Date with that day, IsWorkingDay with false and WorkingHours with null, and the constructor matches all three and restores them. With the constants the same three names carry the same values, and the restored fields are identical. The difference shows with a slip. If the writer's literal became IsWorkingday today, the constructor would skip that entry and the flag would come back as true. Once both sides use the constant, the same slip alters writer and reader together, so a fresh round trip still gives false.

That last case also marks the limit of the change: a wrong constant would survive a round trip and still fail to load older data. A test should therefore do more than serialize and deserialize. It should call GetObjectData and look up the entries by the literal texts Date, IsWorkingDay and WorkingHours, and it should also fill a SerializationInfo by hand with those texts and check the result, using false for the flag so that the initializer cannot hide a miss. An input holding only Date is worth having too: the flag should stay true.

The attributes belong to a different mechanism from SerializationInfo, and DateUTC exposes a UTC value under the same name that GetObjectData uses for the raw m_Date. Only the name is shared; the values are produced just as before. If the two formats ever have to part ways, one constant can be split then. Callers work with exceptions through the public constructors, the properties and AddWorkingHour, none of which involve these names, so nothing outside the class should need to follow.

@@ -22,10 +22,17 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CalendarException : ICloneable, ISerializable, INotifyPropertyChanged
     {
+        // Names under which the three values are stored, shared by the DataMember attributes,
+        // GetObjectData and the serialization constructor. Saved data is looked up by these exact
+        // texts, so they are literals and do not follow a rename of the properties.
+        private const string DateEntry = "Date";
+        private const string IsWorkingDayEntry = "IsWorkingDay";
+        private const string WorkingHoursEntry = "WorkingHours";
+
         protected DateTime m_Date = DateTime.MinValue;
-        [DataMember(Name = "IsWorkingDay")]
+        [DataMember(Name = IsWorkingDayEntry)]
         protected bool m_IsWorkingDay = true;
-        [DataMember(Name = "WorkingHours")]
+        [DataMember(Name = WorkingHoursEntry)]
         protected WorkingHourCollection m_WorkingHours;
 
         [JsonProperty]
@@ -45,7 +52,7 @@
         }
 
         [XmlIgnore]
-        [DataMember(EmitDefaultValue = false, Name = "Date")]
+        [DataMember(EmitDefaultValue = false, Name = DateEntry)]
         [JsonIgnore]
         protected DateTime DateUTC
         {
@@ -101,15 +108,16 @@
             foreach (var objEntry in info)
                 switch (objEntry.Name)
                 {
-                    case "Date":
-                        m_Date = info.GetDateTime("Date");
+                    // Each branch reads the entry that was just matched, so the name is not repeated.
+                    case DateEntry:
+                        m_Date = info.GetDateTime(objEntry.Name);
                         break;
-                    case "IsWorkingDay":
-                        m_IsWorkingDay = info.GetBoolean("IsWorkingDay");
+                    case IsWorkingDayEntry:
+                        m_IsWorkingDay = info.GetBoolean(objEntry.Name);
                         break;
-                    case "WorkingHours":
+                    case WorkingHoursEntry:
                         m_WorkingHours =
-                            (WorkingHourCollection)info.GetValue("WorkingHours", typeof(WorkingHourCollection));
+                            (WorkingHourCollection)info.GetValue(objEntry.Name, typeof(WorkingHourCollection));
                         break;
                 }
 
@@ -125,9 +133,11 @@
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
-            info.AddValue("Date", m_Date);
-            info.AddValue("IsWorkingDay", m_IsWorkingDay);
-            info.AddValue("WorkingHours", m_WorkingHours, typeof(WorkingHourCollection));
+            // The serialization constructor skips names it does not know, so an entry added here
+            // needs a branch there as well.
+            info.AddValue(DateEntry, m_Date);
+            info.AddValue(IsWorkingDayEntry, m_IsWorkingDay);
+            info.AddValue(WorkingHoursEntry, m_WorkingHours, typeof(WorkingHourCollection));
         }
 
         public override int GetHashCode()
